Reports are sent by opening the device's email composer, and every failure in that step is silently swallowed. When email is not supported on a device, or the composer throws for any other reason, the user taps "send report" and nothing happens, with no trace anywhere of why. A missing signed-in user also fails without any context. Each report attempt and each failure should leave a readable line in the device log, with the report subject and the exception. Callers keep today's behaviour, and no report body or user id is written to the log.

Today `ComposeEmail` builds an `EmailMessage` and awaits `Email.ComposeAsync`, then catches `FeatureNotSupportedException` and `Exception` with empty bodies. The only trace of those failures is two comments. That design is deliberate: the user did not ask to send anything yet, so a missing composer should not crash a settings page or a popup. But nothing is recorded when it happens. Someone looking at a device where "send report" does nothing has no way to tell whether email is unsupported, whether the composer threw, or whether the command never ran.

The two public entry points have a second gap. Both read `authService.CurrentUser.Uid` before `ComposeEmail`'s try block. The existing comment in `SubmitGenericReport` says so plainly: a null `CurrentUser` throws and the exception reaches the caller. For the settings page that goes into a `ReactiveCommand.CreateFromTask`, which probably routes it to the command's thrown-exceptions stream. The message popup awaits `SubmitUserReport` directly. Either way, all anyone sees is a bare `NullReferenceException` with nothing to say it came from building a report.

I want to keep every observable behaviour exactly as it is. The catches still swallow, the null user still throws the same exception from the same line, and the subjects and bodies are byte for byte unchanged. That last point matters because support staff probably parse the lines below the divider. The change is purely additive: a small private `Log` helper and calls to it at the points where something can go wrong or where a report attempt starts.

For the sink I am choosing `Console.WriteLine` over `System.Diagnostics.Debug.WriteLine`. `Debug.WriteLine` is conditional on the DEBUG symbol, so it vanishes from release builds, and release builds are exactly where a user would hit a missing mail app. On Xamarin, console output probably ends up in the platform's device log in release too. `Console` lives in `System`, which the file already imports, so no new using is needed. Every line gets a `[ReportingService]` prefix so it can be filtered.

I considered rethrowing, or returning a success flag, so callers could show a message. That changes the contract `SettingsPageModel` and the popup rely on. `SubmitGenericReport` is handed straight to `CreateFromTask`, and the popup simply awaits. So surfacing errors to the user stays out of scope. This task is only about leaving a trail.

There is a privacy constraint on what gets logged. The body contains the signed-in user's id, the other user's id and possibly a chatroom id, and device logs can be collected by other tooling. So the helper is only ever passed the subject, the recipient count, the body length and exception details, never the body or any id. The subject is one of three fixed strings ("Settings Report", "User Report", "User Message Report"), so logging it is safe and still tells which flow failed.

For the null-user case, both methods check `authService.CurrentUser == null` and log a line naming the method before the unchanged `var userId = authService.CurrentUser.Uid;`. That line then throws exactly as before. The comment in `SubmitGenericReport` gains a sentence explaining why the check exists, so it does not read as a guard that stops the throw. `SubmitUserReport` also logs when `otherUserId` is null or empty. The report would still open, but its "Other User Id:" line would be blank, and that report is useless for moderation. The popup passes `OtherUser.UserId`, which is probably always set, but the cost of the check is one line.

In `ComposeEmail` I log on entry, after `ComposeAsync` returns, and in both catches. The entry line includes `sendTo.Count` and the body length via `body?.Length ?? 0`, so a null body cannot make the logging itself throw. That line sits outside the try, so it must not be able to fail. The line after `ComposeAsync` says the call "returned" rather than that the mail was sent, because the composer only opens a draft the user can discard. The `FeatureNotSupportedException` catch logs the subject and `ex.Message`. The general catch logs `ex.ToString()`, which carries the type, message and stack trace, because that is the case nobody can predict. Both catches bind the exception to `ex` and keep their existing comments, extended to say the failure is now recorded.

Take `SubmitGenericReport` on a device without email support. Today the task completes and nothing at all is written. After the change two lines appear. First: `[ReportingService] Opening email composer: subject "Settings Report", 1 recipient(s), body length N.`, where N is the body's length. Then: `[ReportingService] Email is not supported on this device; "Settings Report" was not opened.`, followed by the exception's message. The task still completes normally.

Now take `SubmitUserReport("abc", null)` with no signed-in user. Today the caller receives a `NullReferenceException` from the `Uid` access, with no context. After the change it first logs `[ReportingService] SubmitUserReport called with no signed-in user; the report cannot be built.` Then it throws the identical exception from the identical line. The subject logic is untouched, so with a signed-in user and a null or empty `chatroomId` the subject is still "User Report".

The file header says errors are swallowed, which stays true but is now incomplete, so I am rewording it to say failures are still swallowed but logged, and that bodies and ids never are. A test should pin three things. With email unsupported, the task completes and a line containing the subject is written. With a null `CurrentUser`, the same exception type still escapes and a line naming the method precedes it. The composed `EmailMessage` subject and body are unchanged for a fixed date and user. Console output can be captured with `Console.SetOut`, and a check that the logged text never contains the user id guards the privacy rule.

@@ -3,7 +3,10 @@
  * nothing is sent unless the user sends it. Each body has free space for the user's text above a
  * divider, then identifying data: the local timestamp in round-trip "O" format and the signed-in
  * user's id, plus the other user's id and an optional chatroom id for user reports. Errors while
- * composing, including no email support on the device, are swallowed, so the task just completes.
+ * composing, including no email support on the device, are still swallowed so the task just
+ * completes, but each one is written to the console with the report's subject and the exception,
+ * as are the opening of the composer, a missing signed-in user and a missing other user id.
+ * Report bodies and user ids are never logged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,27 @@
         {
             this.authService = authService;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line to the console, so it also shows up in release builds.
+        /// Only subjects, counts and exception details are passed here, never bodies or user ids.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine($"[ReportingService] {message}");
+        }
         
         public async Task SubmitGenericReport()
         {
             // DateTime.Now is local time, so the "O" format also writes the local UTC offset.
             var date = DateTime.Now;
             // CurrentUser must not be null; otherwise this throws before ComposeEmail's try block,
-            // and the exception reaches the caller.
+            // and the exception reaches the caller. The missing user is logged first so the failure
+            // can be told apart from an error inside the composer; the throw itself is unchanged.
+            if (authService.CurrentUser == null)
+            {
+                Log("SubmitGenericReport called with no signed-in user; the report cannot be built.");
+            }
             var userId = authService.CurrentUser.Uid;
             
             string sendToSubject = "Settings Report";
@@ -58,7 +75,17 @@
 
         public async Task SubmitUserReport(string otherUserId, string chatroomId = null)
         {
+            // As in SubmitGenericReport, a null CurrentUser still throws to the caller; it is only
+            // logged first.
+            if (authService.CurrentUser == null)
+            {
+                Log("SubmitUserReport called with no signed-in user; the report cannot be built.");
+            }
             var userId = authService.CurrentUser.Uid;
+            if (String.IsNullOrEmpty(otherUserId))
+            {
+                Log("SubmitUserReport called without another user's id; the Other User Id line will be blank.");
+            }
             var date = DateTime.Now;
             // A null or empty chatroomId gives "User Report" and leaves the chatroom line blank;
             // any value gives "User Message Report".
@@ -83,6 +110,8 @@
         
         private async Task ComposeEmail(String subject, String body)
         {
+            // Outside the try block, so this line must not be able to throw.
+            Log($"Opening email composer: subject \"{subject}\", {sendTo.Count} recipient(s), body length {body?.Length ?? 0}.");
             try
             {
                 var message = new EmailMessage
@@ -95,14 +124,17 @@
                 // Only opens the composer with these fields; the user can still edit or discard
                 // the message.
                 await Email.ComposeAsync(message);
+                Log($"Email composer returned for \"{subject}\".");
             }
-            catch (FeatureNotSupportedException)
+            catch (FeatureNotSupportedException ex)
             {
-                // Email is not supported on this device
+                // Email is not supported on this device; the report never opens, so record why.
+                Log($"Email is not supported on this device; \"{subject}\" was not opened. {ex.Message}");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Some other exception occurred
+                // Some other exception occurred; it is still swallowed, but its full details are kept.
+                Log($"Composing \"{subject}\" failed: {ex}");
             }
         }
     }
